The combo display on the battle HUD does not follow the combo. A combo of 1 turns it on, but the next refresh at 1 turns it off again, so it blinks while the combo holds still. The out animation is never seen, because the display disappears before the animation starts, and the threshold animation replays on every refresh at the same multiple of ten.

Show the display for any non-zero combo. When the combo drops to zero, play the out animation for a short, adjustable time before hiding. Play the threshold animation once per multiple reached. Without an Animator, hide immediately.

The combo display works as a two-state switch, but its two directions disagree. When it is off, any combo above 0 turns it on. When it is on, any combo of 1 or less turns it off. A combo of exactly 1 satisfies both rules, so the state at 1 depends only on what the previous refresh left behind.

Take a combo that goes 0, 1, 1, 2, where the second 1 is a refresh in which probably only the score moved. Under the present code the first 1 shows the display, the second 1 hides it, and the 2 shows it again with a fresh in animation. Under the new code the first 1 shows it and it simply stays on, with the label moving from 1 to 2.

One threshold has to win. I could move the show side up to 2, but then a first hit would no longer bring up the display, which it does today, and the comment on that branch says the display turns on when the combo is above 0. So I keep the show side and change the hide side to zero. The visible consequence is that a combo falling from 5 to 1 keeps the display up with a 1 in it, where today it disappears. If the scoring code resets a broken combo to 1 rather than 0, the display would linger, so that reset value still has to be checked.

The second fault is order. The hide branch calls SetActive(false) on comboDisplay and only then sets the ComboOut trigger on its Animator. An inactive object does not animate, so the out animation cannot be seen. Swapping the two calls is not enough, since the object would still go inactive in the same frame. The trigger has to fire first and the hiding has to wait, so HideComboDisplay sets the trigger and starts a routine that deactivates the display after comboOutTime. That is a public float beside hitFlashTime, also 0.5 by default, so it can be matched to the real length of the clip. I choose a plain wait over an animation event because the view already uses timed routines for this sort of thing and an event would need changes to the animation asset.

Waiting introduces a third state: active, but on its way out. A non-null m_comboOutRoutine marks it. A refresh at zero during that time must not restart the animation, and it does not, because the display no longer counts as shown and the other branch acts only on a combo above 0. A new hit during that time must rescue the display. That branch therefore kills the pending routine and clears the field before activating the display and playing the in animation. Otherwise, with the default time, a combo that breaks and restarts 0.2 seconds later would have its display switched off 0.3 seconds into the new combo. Whether the animator controller moves cleanly from the out clip to the in clip when interrupted is worth checking in the editor.

The start of the battle needs care too. Setup finishes with a Refresh, and if the scene has the combo display active, a combo of 0 would now play the out animation and leave the display up for half a second where it used to vanish at once. Setup therefore switches it off before that refresh, just as it already does for the hit flash.

A display without an Animator has nothing to play, so HideComboDisplay deactivates it immediately. That preserves the present timing for a bare object. The battle test scene starts with the display inactive and probably gives it no Animator, so checks there should see no delay.

The third fault is the threshold branch, which asks only whether the combo is a multiple of 10. With the display on, two refreshes at 20 play the animation twice, although 20 was reached once. Remembering the combo from the previous refresh in m_lastCombo and requiring a difference leaves the first 20 as it is and makes the second one silent. A combo that breaks and climbs back to 20 passes through other values, so it celebrates again. I convert the combo to an int once, the way the score is already converted, so that the comparison does not depend on the type in the state.

The label still shows the actual combo on every refresh, which means it reads 0 while the display animates out. Holding the last number might look nicer, but the label would then disagree with the state, so I leave its text alone.

Tests should pin down that two refreshes at 1 leave the display active, that a drop to 0 without an Animator hides it at once, and that with an Animator it stays active until comboOutTime has passed. The most valuable case is a hit during the out animation: after the original wait would have ended, the display must still be active. A repeated refresh at 20 should set the threshold trigger once.

@@ -43,6 +43,7 @@
 		#region Serialized Fields
 		public float missedDisplayTime = 0.5f;
 		public float hitFlashTime = 0.5f;
+		public float comboOutTime = 0.5f;	// how long the combo display stays up for its out animation
 
 		[Serializable]
 		public class HUDElement
@@ -101,6 +102,10 @@
 
 		private Dalrovik.Platform.Coroutines.IRoutine m_missedDisplayRoutine = null;
 		private Dalrovik.Platform.Coroutines.IRoutine m_hitFlashRoutine = null;
+		// Only set while the combo display is animating out.
+		private Dalrovik.Platform.Coroutines.IRoutine m_comboOutRoutine = null;
+		// The combo seen by the previous score refresh.
+		private int m_lastCombo = 0;
 
 		#region Monobehaviour Methods
 
@@ -113,6 +118,9 @@
 
 			if (hitFlash != null)
 				hitFlash.SetActive(false);
+
+			// Starts hidden so the first refresh has no out animation to play.
+			comboDisplay.SetActive(false);
 
 			ClickAction(pauseButton, ShowPauseMenu);
 			// The pause button also answers the back button.
@@ -287,19 +295,15 @@
 			GetScoreStateMessage msg = new GetScoreStateMessage();
 			SendMessage(msg);
 
-			// Combo of 1 or less hides the display; each multiple of 10 fires the threshold
-			// animation, e.g. combo 20.
-			if(comboDisplay.activeInHierarchy)
-			{
-				if(msg.State.combo <= 1)
+			// A combo of zero hides the display; reaching a multiple of 10 fires the threshold
+			// animation once, e.g. combo 20. A display that is animating out counts as hidden.
+			int combo = Convert.ToInt32(msg.State.combo);
+			if(comboDisplay.activeInHierarchy && m_comboOutRoutine == null)
+			{
+				if(combo <= 0)
 				{
-					comboDisplay.SetActive(false);
-					Animator anim = comboDisplay.GetComponent<Animator>();
-					if(anim != null)
-					{
-						anim.SetTrigger("ComboOut");
-					}
-				}else if (msg.State.combo % 10 == 0)
+					HideComboDisplay();
+				}else if (combo % 10 == 0 && combo != m_lastCombo)
 				{
 					Animator anim = comboDisplay.GetComponent<Animator>();
 					if(anim != null)
@@ -311,6 +315,12 @@
 				// Turn on the combo display if the combo is > 0
 				if(msg.State.combo > 0)
 				{
+					// A new combo cancels a pending hide, which would switch the display off again.
+					if(m_comboOutRoutine != null)
+					{
+						m_comboOutRoutine.Kill();
+						m_comboOutRoutine = null;
+					}
 					// Activated before the trigger so the Animator is active when it receives
 					// ComboIn.
 					comboDisplay.SetActive(true);
@@ -330,6 +340,31 @@
 			
 			// refresh the combo labels
 			comboLabel.text = msg.State.combo.ToString();
+			m_lastCombo = combo;
+		}
+
+		/// <summary>
+		/// Plays the combo out animation and hides the display after comboOutTime seconds.
+		/// Without an Animator there is nothing to play, so the display is hidden at once.
+		/// </summary>
+		private void HideComboDisplay()
+		{
+			Animator anim = comboDisplay.GetComponent<Animator>();
+			if(anim == null)
+			{
+				comboDisplay.SetActive(false);
+				return;
+			}
+			// Triggered while the display is still active, otherwise the animation never plays.
+			anim.SetTrigger("ComboOut");
+			m_comboOutRoutine = RunCoroutine(FinishComboOut());
+		}
+
+		private IEnumerator FinishComboOut()
+		{
+			yield return new Dalrovik.Platform.Coroutines.TimeRoutine(comboOutTime);
+			comboDisplay.SetActive(false);
+			m_comboOutRoutine = null;
 		}
 
 		private IEnumerator DoRefreshTime()
